When the quote-source panel reports a source as reachable without data, or shows the freshness as a bare dash, nobody can tell whether it found no data or a probe threw. Both quote probes swallow every exception silently. Failures should reach the log with enough context to diagnose.

HasQuoteDataAsync reads a last price for up to four main contracts and returns true at the first positive one. It ends with `catch { return false; }`, so a timeout or protocol error looks exactly like a collector that is not publishing. QueryQuoteFreshnessAsync behaves the same way: `catch { return "—"; }` turns any failure of GetQuotesFreshnessAsync into the placeholder. The caller probably wraps the freshness call in its own try/catch that logs a warning. Because the exception never escapes QueryQuoteFreshnessAsync, that warning most likely never fires. Today neither failure leaves any trace.

I want the log at the point of failure, because only there do I know what was being read. For the data probe I track the key being requested, so the warning names both the source (its ToString, which the panel already uses as the endpoint) and the contract. One alternative is to let the exception propagate to the caller's task. That would change the result from false to a faulted task and could disturb the rest of the panel, so I keep the return values exactly as they are. I also add a debug line for the case where every key answers without a positive price. That way "reachable but empty" leaves a trace distinct from "threw".

Edge cases: if the exception comes from building the keys array or before the first call, currentKey is still null and the log shows (null) for the key. That is acceptable. The logger is static, so it can be used from the static probe. Return values, status texts and order all stay unchanged. I update the method's leading comment so it describes the logging. The comment in QueryQuoteFreshnessAsync, which says an exception gives the placeholder, stays true.

Example: a source that is reachable, where GetLastPriceAsync answers null for SHFE.cu2609 and then throws for DCE.m2609. Today the probe returns false and nothing is logged. After the change it still returns false, and a warning records the source together with DCE.m2609. If GetQuotesFreshnessAsync throws, the text is "—" both before and after, but now a warning carries the exception. A test should confirm that false and "—" are unchanged, and that one warning is logged per failure.

@@ -667,19 +667,27 @@
     {
         // Tries the keys one after another and returns true at the first positive price. A missing
         // price or 0 moves on to the next key. Any exception, even after some keys were tried,
-        // gives false.
+        // is logged as a warning with the source and the key being read, and gives false. When no
+        // key has a positive price, a debug line records that the source answered without data.
+        string? currentKey = null;
         try
         {
             // 依次试几个常见主力合约，任一有价即视为有行情数据
             var keys = new[] { "SHFE.cu2609", "DCE.m2609", "CZCE.SR609", "SHFE.au2612" };
             foreach (var key in keys)
             {
+                currentKey = key;
                 var p = await tcp.GetLastPriceAsync(key);
                 if (p.HasValue && p.Value > 0) return true;
             }
+            _logger.LogDebug("行情数据源 {source} 的 {count} 个主力合约均无有效报价", tcp.ToString(), keys.Length);
             return false;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "行情数据探测失败 {source} @ {key}: {msg}", tcp.ToString(), currentKey, ex.Message);
+            return false;
+        }
     }
 
     private async Task<string> QueryQuoteFreshnessAsync()
@@ -697,7 +705,11 @@
             }
             return "无行情数据";
         }
-        catch { return "—"; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "行情新鲜度查询失败: {msg}", ex.Message);
+            return "—";
+        }
     }
 
     // ==========================================
